When a window type is edited, the type check only verifies geometry for the windows that are actually being edited. Untouched windows of the same type are recorded with their opening's width and height, and nobody checks that their frames really have that size or still sit where the opening is. So a wall edit can resize or move a window-owned opening, and the untouched window keeps its old size and position while the type check still passes. Every window of an edited type should be confirmed to fill its located opening, in size and position.

OwnsCompleteWindows goes through every recorded window whose type id or type name matches a pending window update. For each one it locates the opening and requires the located host to equal the window's HostId. After that the two kinds of window are handled very differently.

An updated window gets a thorough check. Its edited width and height must match the located opening. Every cut in windowSource.Cuts must be parallel to the window X axis, have the same size, have no crown and no recess, and line up in sill and center with the edited origin. The frame parts must also span exactly 0..width and 0..height.

An untouched window gets almost nothing. The else branch only measures the Y span of its frame parts in the source plane to get a frame depth. The type table then stores location.Opening.WidthMetres and HeightMetres as that window's size. So the comparison against the edited sibling uses the opening's size, not the window's own size. The doc comment says each such window "must fit its opening", but for untouched windows that check never happens.

This gap matters because of how wall edits work. WindowWallOpenings takes widthM, heightM and sillM from the JSON for fill-owned openings, and the center from the matching lane cut. It does not look at the window that owns the opening. Suppose a fill opening is widened from 1.2 to 1.5, and its window is a sibling of an edited window that is itself 1.5 wide. The located opening (probably the edited wall's version) reports 1.5. The type entry records 1.5 for both windows, and the check passes. The untouched window's frame still spans 0..1.2. The same happens if the opening's center moves from 2.0 to 2.5: nothing compares the untouched window's origin with the new center.

The fix is to hold untouched windows to the same fitting rules. Their frame extent in the source plane must reach 0 and the opening width along X, and 0 and the opening height along Z. Their origin must line up with every cut they own, in sill and center. The frame bounds are already built in document units in the plane at windowSource.Placement, so I can use bounds.Min and bounds.Max directly. I scale them by _scale the same way frameDepth already does.

For the alignment test I pull the per-cut arithmetic out into a local function inside the loop body. It takes an origin, a width and a height. The updated branch calls it with translation and the edited size. The untouched branch calls it with windowSource.Placement.OriginMetres and the located opening's size. I use a local function and not a private method because it needs windowSource and locate from the loop, and the type of the placement frames is only used through var here. A closure keeps the code in the style the method already uses.

The crown and recess rule is the part I deliberately do not share. An edited window is produced as a plain rectangle, so it needs plain cuts, and that stays in the updated branch as a separate pass over windowSource.Cuts. An untouched window may legitimately sit in an arched or recessed opening that was imported that way. Rejecting it now for having a crown would turn a previously valid model into a failure, and that is not a fitting problem. So the shared helper checks only axis parallelism, size, sill and center. Together, the helper call and the separate pass give exactly the old combined condition for updated windows. Since the method only returns a boolean and locate is a lookup, splitting the loop does not change which inputs pass.

Here is a worked example. Take an updated window at translation whose local X offset on a cut member is 1.4, with dot +1 and width 1.2, against a cut centered at 2.0. Today 1.4 + 0.6 = 2.0 passes, and it still passes. Now take an untouched sibling whose opening moved to center 2.5. Today it passes, because nothing looks at its origin. With the new check, its source origin gives 1.4 + 0.6 = 2.0, which is not near 2.5, so the method returns false. In the widening example, bounds.Max.X times _scale is 1.2 against an opening width of 1.5. Near allows at most max(2e-5, _scale·_tolerance), so the check fails, as it should.

There are some edge cases. A window with no entries in Cuts passes the alignment helper trivially, as before. Invalid bounds already return false before the new checks run. A frame part moved in the document without producing an update will now show up as a shifted minimum in the source plane and fail. That is correct, because such a window no longer sits in its opening. The helper's parameter names differ from width, height and translation, and its internal cut and partLocation live in the local function's own scope. So there are no clashes with the sibling blocks that declare the same names.

Nothing else in the method changes. The host check, the frame depth measurement, the appearance fallbacks, the type and name consistency tables, and every exception path stay the same. The only caller combines this result with OwnsCompleteDoors, so the visible difference is that some edits that used to be accepted are now refused. Those are edits where an untouched window of the edited type no longer fills its opening. I also bring the method summary in line, so it says the fit is checked in size and position for every matching window, edited or not.

A test should build two windows of one type. It should edit one of them and, through a wall edit, widen or shift the other's fill opening. The test should expect false. A control case with the sibling left untouched and its opening unchanged should still return true. A further case should put an untouched sibling in an opening with a nonzero crown rise and the same width, height, sill and center. It should still pass, which confirms the crown and recess rule applies only to edited windows.

@@ -128,7 +128,8 @@
     /// <summary>
     /// Returns true when no window updates are pending. Otherwise it checks every recorded window
     /// whose type id or type name (case-insensitive) matches an updated window. Each such window
-    /// must still exist, must sit on its located host, and must fit its opening. All windows
+    /// must still exist, must sit on its located host, and must fit its opening in size and
+    /// position, whether it is the edited window or an untouched window of the same type. All windows
     /// sharing a type id must agree on name, size, frame depth and appearances, and each name may
     /// map to only one type id.
     /// </summary>
@@ -152,6 +153,25 @@
             var windowSource = source.WindowSource;
             var location = locate(source.Window.OpeningId);
             if (location is null || location.Host != window.HostId) return false;
+            // Each cut of the window must be parallel to the window X axis in either direction,
+            // match the given size, and line up with the given window origin in sill and center.
+            // With opposed axes (dot -1), the expected center is the local X offset minus half the
+            // width.
+            bool FitsCuts(Vertex3 windowOrigin, double windowWidth, double windowHeight)
+            {
+                foreach (var cut in windowSource.Cuts)
+                {
+                    var partLocation = locate(cut.Opening.Id);
+                    if (partLocation is null) return false;
+                    var local = Subtract(windowOrigin, partLocation.Member.Placement.OriginMetres);
+                    var dot = Dot(windowSource.Placement.XAxis, partLocation.Member.Placement.XAxis);
+                    if (Math.Abs(Math.Abs(dot) - 1) > 1e-8 || !Near(partLocation.Opening.WidthMetres, windowWidth) ||
+                        !Near(partLocation.Opening.HeightMetres, windowHeight) || !Near(Dot(local, partLocation.Member.Placement.ZAxis), partLocation.Opening.SillMetres) ||
+                        !Near(Dot(local, partLocation.Member.Placement.XAxis) + dot * windowWidth / 2, partLocation.Opening.CenterMetres))
+                        return false;
+                }
+                return true;
+            }
             double frameDepth;
             if (updated)
             {
@@ -161,20 +181,13 @@
                 var height = geometry.GetProperty("heightM").GetDouble();
                 if (!Near(width, location.Opening.WidthMetres) || !Near(height, location.Opening.HeightMetres))
                     return false;
-                // Each cut must be parallel to the window X axis in either direction, match the
-                // window size, have no crown or recess, and line up with the edited origin. With
-                // opposed axes (dot -1), the expected center is the local X offset minus half the
-                // width.
+                // The edited window must line up with every cut at the edited origin and, unlike an
+                // untouched window, needs plain cuts with no crown or recess.
+                if (!FitsCuts(translation, width, height)) return false;
                 foreach (var cut in windowSource.Cuts)
                 {
                     var partLocation = locate(cut.Opening.Id);
-                    if (partLocation is null) return false;
-                    var local = Subtract(translation, partLocation.Member.Placement.OriginMetres);
-                    var dot = Dot(windowSource.Placement.XAxis, partLocation.Member.Placement.XAxis);
-                    if (Math.Abs(Math.Abs(dot) - 1) > 1e-8 || !Near(partLocation.Opening.WidthMetres, width) ||
-                        !Near(partLocation.Opening.HeightMetres, height) || partLocation.Opening.CrownRiseMetres != 0 ||
-                        partLocation.Opening.RecessDepthMetres is not null || !Near(Dot(local, partLocation.Member.Placement.ZAxis), partLocation.Opening.SillMetres) ||
-                        !Near(Dot(local, partLocation.Member.Placement.XAxis) + dot * width / 2, partLocation.Opening.CenterMetres))
+                    if (partLocation is null || partLocation.Opening.CrownRiseMetres != 0 || partLocation.Opening.RecessDepthMetres is not null)
                         return false;
                 }
                 // Every source part must be among the prepared rows, so a missing row fails the
@@ -224,6 +237,14 @@
                 }
                 if (!bounds.IsValid) return false;
                 frameDepth = (bounds.Max.Y - bounds.Min.Y) * _scale;
+                // An untouched window of an edited type must still fill its located opening: its
+                // frame spans 0..width and 0..height in the source plane, and its source origin
+                // still lines up with every cut it owns. This catches a fill-owned opening that a
+                // wall edit resized or moved while the window itself stayed as it was.
+                if (!Near(bounds.Min.X * _scale, 0) || !Near(bounds.Max.X * _scale, location.Opening.WidthMetres) ||
+                    !Near(bounds.Min.Z * _scale, 0) || !Near(bounds.Max.Z * _scale, location.Opening.HeightMetres) ||
+                    !FitsCuts(windowSource.Placement.OriginMetres, location.Opening.WidthMetres, location.Opening.HeightMetres))
+                    return false;
             }
             // A type-level appearance overrides the first Frame or Glazing part's appearance.
             // First throws when no part has that role.
